The play helpers can only throw one way: the run-up always waits for the javelin at 45 degrees, and the throw button is always held for 0.3 seconds. A test that wants a flat or steep throw, or a short or long press, has to copy the helpers' command sequence by hand. Tests should be able to ask for a throw at a chosen javelin angle and with a chosen hold time, and wait for a chosen angle on its own. Existing calls must keep the same behaviour, and this must still work under a decimal-comma locale.

Today `RunUp` does three things in a fixed order. It waits 0.2 seconds. It then steps a frame at a time, up to 200 times, until the javelin's `localEulerAngles.z` is within 5 degrees of 45. Finally it taps the feet up to the start line. `Throw` calls `RunUp`, presses the throw button, waits exactly "wait 0.3", releases, and waits 6 seconds for the flight. The angle and the hold time are hard-coded. The angle is the one the player aims with, and the hold is probably what sets the throw's power. Those are the two things a throw test would most want to vary.

I want two optional parameters: `angle` on `RunUp` and `Throw`, and `hold` on `Throw`. Their defaults are 45 and 0.3f, so every existing call, like `Play.RunUp(session)` and `Play.Throw(session)`, does what it does now. I also want to pull the frame-by-frame wait into a public `Aim(session, angle)`. That lets a test wait for an angle after the run-up, or between other commands, without a second copy of the loop. `RunUp` keeps its 0.2 second wait first and then calls `Aim`, so the order of commands does not change.

The old comparison, `Mathf.Abs(z - 45) > 5`, is fine for 45, but it breaks for angles near the wrap. Euler angles come back in the range 0 to 360. A javelin pointing 2 degrees below horizontal reads 358, and a test asking for 0 would never see it count as close. So the distance becomes a small private `AngleOff` helper. It takes `(a - b) % 360`, lifts a negative result by 360, and returns the smaller of `d` and `360 - d`. With z = 44.5 and angle 45, the remainder is -0.5, which becomes 359.5, and the helper returns 0.5. That is the same answer as the old `Mathf.Abs`. With z = 358 and angle 0 the old expression gives 358, so it keeps waiting. The new one gives 2 and stops.

Could the wrapped distance change an existing caller's result? For angle 45 and z between 0 and 360, the two measures differ only when z is above 225. There both are well over 5, for example 314 against 46 at z = 359. So the loop stops on exactly the same frames as before. I use `Math.Min` from `System`, which is already imported. I don't reach for a Unity helper, because the `UnityEngine` here is partly stubbed and I would have to check that such a helper exists.

The hold time needs care with formatting. Commands are strings, and the throw tests run inside `CommaLocale`, which sets `CurrentCulture` to write a decimal comma. A plain `hold.ToString()` would then produce "wait 0,3", and the session would probably not parse that as 0.3 seconds. So I format it with `CultureInfo.InvariantCulture`, which is already imported for `CommaLocale`. The default 0.3f prints as "0.3" under any locale, so the command the session receives is unchanged: "wait 0.3".

I considered a separate `ThrowAt` method, or a bool for steep and flat throws, instead of optional parameters. But a bool can't express a specific angle, and a second method would repeat the press, wait and release sequence. Default parameters keep one path and stay source-compatible with every current call.

One edge case stays as it is. `Aim` still gives up silently after 200 frames, just as the old loop did. If a test asks for an angle the javelin never reaches, the run-up goes ahead anyway. Making that an error would change behaviour that current callers may depend on, so I leave it alone. The doc comments on `RunUp` and `Throw` mentioned a fixed 45 degrees and a plain throw, so I update them to describe the parameters.

A test built on this should throw at, say, 30 degrees and at 60 degrees with the same hold, inside `CommaLocale`. It should check that both throws land and that the scores differ. Another test should call `Aim` with 0 and check that the javelin's angle ends up within 5 degrees across the wrap. The existing `Play.Throw(session)` tests serve as the check that the defaults behave as before.

@@ -26,25 +26,37 @@
         session.Execute("wait 25");
     }
 
-    /// <summary>Waits for a 45 degree javelin, then taps the feet in turn up to the start line.</summary>
-    public static void RunUp(Session session) {
-        session.Execute("wait 0.2");
-        for (int i = 0; i < 200 && Mathf.Abs(Player.javelin.transform.localEulerAngles.z - 45) > 5; i++) {
+    /// <summary>Waits, frame by frame for up to 200 frames, until the javelin points within 5 degrees of the given angle.</summary>
+    public static void Aim(Session session, float angle) {
+        for (int i = 0; i < 200 && AngleOff(Player.javelin.transform.localEulerAngles.z, angle) > 5; i++) {
             session.Execute("wait 0.0167");
         }
+    }
+
+    /// <summary>Waits for the javelin at the given angle, 45 degrees by default, then taps the feet in turn up to the start line.</summary>
+    public static void RunUp(Session session, float angle = 45) {
+        session.Execute("wait 0.2");
+        Aim(session, angle);
         for (int i = 0; i < 100 && Player.transform.position.x < Levels.ThrowStartLineX - 1.5f; i++) {
             session.Execute(i % 2 == 0 ? "tap RunRightFootButton" : "tap RunLeftFootButton");
             session.Execute("wait 0.25");
         }
     }
 
-    /// <summary>A run-up and a throw with the throw button, then the javelin's flight.</summary>
-    public static void Throw(Session session) {
-        RunUp(session);
+    /// <summary>A run-up with the javelin at the given angle, then a throw with the throw button held for the given seconds, then the javelin's flight.</summary>
+    public static void Throw(Session session, float angle = 45, float hold = 0.3f) {
+        RunUp(session, angle);
         session.Execute("press ThrowButton");
-        session.Execute("wait 0.3");
+        session.Execute("wait " + hold.ToString(CultureInfo.InvariantCulture));
         session.Execute("release ThrowButton");
         session.Execute("wait 6");
+    }
+
+    /// <summary>How far apart two angles are in degrees, across the 0/360 wrap.</summary>
+    static float AngleOff(float a, float b) {
+        float d = (a - b) % 360;
+        if (d < 0) d += 360;
+        return Math.Min(d, 360 - d);
     }
 }
 
